The garage bottom bar does not cope with being opened and closed in quick succession. If the menu is activated while it is still sliding out, the old slide-out keeps lowering buttons and can hide the strip under an open menu. A second quick close can lose its buttons halfway down.

The latest request should always win: leftovers of an earlier slide must not move or hide anything. Only buttons that are out of place should move, so completion may come sooner in those cases. Every caller must still get its completion callback, and undisturbed slides must look and time as today.

The bottom bar has two moving parts, and each is driven by fire-and-forget callbacks. DeactivateBottomBar animates the strip for 0.4 s and then hides it and calls onComplited. DeactivateBottomBarButtons queues one SlideDown per button at 0.07 s each, followed by a 0.3 s step that hides the holder. The activation side mirrors this with a 0.2 s strip animation and a queue of SlideUp steps. Nothing connects a queue already running to the one that starts after it.

The cause of the trouble is that a started movement has no way to learn it is out of date. The one place that tries is the holder's hide step, which tests activated. That answers whether the menu is open now, not whether this particular slide-out is still the latest one. The strip's callback does not test anything: it calls bottomBarHolder.Hide() whatever has happened in the meantime.

Take a close at 0 s and a reopen at 0.1 s, assuming each sequence step waits its delay before acting. Today one button has been lowered by 0.1 s, yet the old queue goes on to lower the other six until 0.49 s, while the new queue raises all seven between 0.17 s and 0.59 s. Most buttons dip for no reason. At 0.4 s the old strip callback, if it is still alive, hides the strip under a menu that is open, and nothing shows it again until the next activation.

With the new behaviour the same input gives a short correction. The remaining six SlideDown steps find that they belong to an older movement and do nothing. The reopening sees six buttons still raised and one lowered, so it queues a single SlideUp at 0.17 s and completes at 0.47 s instead of 0.89 s. The strip callback at 0.4 s skips Hide but still calls the closing caller's onComplited.

The second case is close at 0 s, open at 0.3 s, close again at 0.6 s. The first close reaches its hide step at 0.79 s, made up of seven steps of 0.07 s plus 0.3 s. By then activated is false again because of the second close, so the guard lets it through and the holder vanishes only 0.19 s into the new slide-out. Under the new rule that step is stale. The open has put its four lowered buttons back by 0.58 s, so the second close lowers all seven and hides the holder itself at 1.39 s.

I solve this with a movement number rather than more tests of activated. Each SlideIn or SlideOut increments the number, and every delayed step keeps the value it started with. A step acts only while the two match. A boolean cannot separate two closes with an open between them, whereas a counter separates any number of them.

Cancelling the old ActionSequence would be the other obvious route. I only know it here as something that is constructed and has steps added to it, so I don't want to rely on a stop operation that may not exist or may drop the final step. Letting old steps run out as no-ops uses only the calls already made here. It also keeps the superseded completion at its old moment in the queue.

That completion matters. The garage owner constructs this menu and probably waits on these callbacks when it switches toolkits, so swallowing one could leave it waiting. I therefore guard the visual work and never the callback: the slide-in adds onComplited as a plain last step, and the slide-out calls it after the guarded Hide. Calling it early, at the instant of interruption, would be worse, because the owner could then run its follow-up inside a half-finished Activation.

Skipping buttons that are already in place needs a record of where each one was last sent. I don't assume a starting position, so the record begins as unknown and matches neither target. The first activation therefore still sends SlideUp to all seven, and a first deactivation would still send SlideDown to all seven. After a complete slide every button is on one side, so the opposite slide again moves all seven with the usual 0.07 s spacing. The position is recorded when the step actually runs, not when it is queued, otherwise an interrupted movement would claim buttons it never reached.

One visible consequence is timing. Activating a menu that is already fully raised queues no button steps, so its completion comes after the 0.3 s settling step alone rather than after 0.79 s. The settling step itself stays at 0.3 s even when few or no buttons move, because a button ordered down just before an interruption may still be travelling. Shortening it would risk hiding the holder in mid-slide.

The strip, holder, buttons, positions and movement number belong together, so I put them in one private nested class and give the menu a single field for it. The menu creates it once both the buttons and the strip exist, which is right after CreateBottomBarBG. Keeping this state as loose fields would leave the two directions free to drift apart again, which is how one callback came to have a guard and the other did not. The timings get names there, with unchanged values.

The order of effects around the slides should not shift. Today onMenuToggle with false is raised once the slide-out has been queued and before the side icons are disabled, so I raise it from Deactivation at exactly that point. The character and upgrade buttons subscribe to that event, and its signature and arguments stay the same. Input is still blocked at the start of a slide-out and restored at the start of a slide-in. The calls to base.Activation and base.Deactivation keep their place and their argument.

Two things still have to be checked against the UI library. One is whether a second Animate on the strip replaces the running one. If it does and discards the earlier callback, the interrupted close loses its completion, as it would today. If the two run side by side, the older one could pull at the strip's position, again as today, though it can no longer hide it. The other is that nothing else calls SlideUp or SlideDown on these buttons, since the recorded positions would then be wrong.

A test should drive the menu with a controllable clock. An undisturbed open and close should order seven moves each, hide the strip at 0.4 s and hide the holder at 0.79 s. A reopen at 0.1 s should leave strip and holder visible and lower no further buttons. The close, open, close case should keep the holder visible until the last close settles. In all of these I would count the callbacks from the slides and expect one for each request, interrupted or not.

@@ -5,7 +5,9 @@
  * the shared and garage atlases before creating anything. That order matters because each button
  * reads the atlases, label materials and bottomButtonsHolder from this menu. Activation and
  * Deactivation slide the bar and buttons in and out, enable or disable the side icons and raise
- * onMenuToggle, which buttons such as CharacterButton use to refresh their badges.
+ * onMenuToggle, which buttons such as CharacterButton use to refresh their badges. The sliding
+ * itself is done by BottomBarSlider, which lets the latest request win when the menu is toggled
+ * again before the previous slide has finished.
  */
 using DB.GUI.Garage.Cars;
 using DB.GUI.Garage.BottomBar;
@@ -53,10 +55,14 @@
         public Atlas atlasGarage;
 
         TexturedRect bottomBarHolder;
+        /// <summary>
+        /// Moves bottomBarHolder, bottomButtonsHolder and the buttons; created once all exist.
+        /// </summary>
+        BottomBarSlider bottomBarSlider;
         public LanteTra.UI.Rect bottomButtonsHolder;
         /// <summary>
-        /// Holds the seven buttons in creation order; the activation and deactivation sequences
-        /// walk this array.
+        /// Holds the seven buttons in creation order; bottomBarSlider walks this array when it
+        /// slides them in or out.
         /// </summary>
         BottomBarButton[] buttons;
 
@@ -125,6 +131,8 @@
         {
             CreateBottomButtons();
             CreateBottomBarBG();
+            // The slider needs both the buttons and the background strip, so it comes after them.
+            bottomBarSlider = new BottomBarSlider(bottomBarHolder, bottomButtonsHolder, buttons);
 
             EnableAvailableButton();
         }
@@ -178,7 +186,8 @@
                 .Style("bottom:0sh;center:0px;width:1.28sh;height:0.182sh;")
                 .AppendToRoot() as LanteTra.UI.Rect;
 
-            // The index order here is the order in which the buttons slide in and out.
+            // The index order here is the order in which the buttons slide in and out; a button
+            // that is already in place is passed over.
             buttons = new BottomBarButton[7];
             buttons[0] = buttonCharacter = new CharacterButton(this);
             buttons[1] = buttonUpgrade = new UpgradeButton(this);
@@ -306,13 +315,17 @@
         }
 
         /// <summary>
-        /// Starts the bar slide-out, which calls onComplited when it ends, and the staggered button
-        /// slide-out, then disables the side icons and hides the banner.
+        /// Starts the slide-out of the bar and the buttons, which calls onComplited when the bar's
+        /// part ends, then disables the side icons and hides the banner. An Activation that comes
+        /// before the end takes over the bar and the buttons, but onComplited stays queued.
         /// </summary>
         public override void Deactivation(System.Action onComplited)
         {
-            DeactivateBottomBar(onComplited);
-            DeactivateBottomBarButtons();
+            bottomBarSlider.SlideOut(onComplited);
+
+            // Listeners are told immediately, before the slide-out finishes.
+            if (onMenuToggle != null)
+                onMenuToggle(this, false);
 
             questHolder.Disable();
             freeChestHolder.Disable();
@@ -331,58 +344,19 @@
             base.Deactivation(onComplited);
         }
 
-        void DeactivateBottomBar(System.Action onComplited)
-        {
-            // 0.182sh matches the button holder's height; the bar hides and reports completion
-            // only after this 0.4 s slide.
-            bottomBarHolder.Animate(0.4f,
-                () =>
-                {
-                    bottomBarHolder.Hide();
-                    onComplited();
-                },
-                new LanteTra.UI.Animations.Bottom(-0.182f));
-        }
-
-        void DeactivateBottomBarButtons()
-        {
-            // Input is blocked at once, so no button can be tapped during the slide-out.
-            bottomButtonsHolder.IgnoreEvents(true);
-
-            var sequence = new ActionSequence(5, true);
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                var button = buttons[i];
-                sequence.Add(0.07f, () => button.SlideDown());
-            }
-
-            sequence.Add(0.3f, () =>
-            {
-                // If the menu was activated again before this step runs, the holder stays visible
-                // so the new slide-in is not cut off.
-                if (!activated)
-                    bottomButtonsHolder.Hide();
-            });
-
-            // Listeners are told immediately, before the slide-out finishes.
-            if (onMenuToggle != null)
-                onMenuToggle(this, false);
-        }
-
-        /// <summary>
-        /// Raised with true on Activation and with false when the bottom buttons deactivate;
-        /// CharacterButton uses it to show or hide its badge.
+        /// <summary>
+        /// Raised with true on Activation and with false on Deactivation, as soon as the slide-out
+        /// has started; CharacterButton uses it to show or hide its badge.
         /// </summary>
         public event System.Action<GarageMainMenu, bool> onMenuToggle;
 
         public override void Activation(System.Action onComplited)
         {
             // The base activation runs first; onComplited is passed on as the last step of the
-            // button sequence, after all seven SlideUp steps.
+            // slide-in, after the SlideUp steps of all buttons that are not raised yet.
             base.Activation(onComplited);
 
-            ActivateBottomBar();
-            ActivateBottomBarButtons(onComplited);
+            bottomBarSlider.SlideIn(onComplited);
 
             questHolder.Enable();
             freeChestHolder.Enable();
@@ -399,27 +373,142 @@
                 onMenuToggle(this, true);
         }
 
-        void ActivateBottomBar()
-        {
-            bottomBarHolder.Show();
-            // Returns the bar to bottom 0 in 0.2 s, faster than the 0.4 s slide-out.
-            bottomBarHolder.Animate(0.2f, new LanteTra.UI.Animations.Bottom(-0));
-        }
-
-        void ActivateBottomBarButtons(System.Action onComplited)
-        {
-            bottomButtonsHolder.Show();
-            // Input is restored before the slide-in begins.
-            bottomButtonsHolder.IgnoreEvents(false);
-
-            var sequence = new ActionSequence(5, true);
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                var button = buttons[i];
-                sequence.Add(0.07f, () => button.SlideUp());
-            }
-
-            sequence.Add(0.3f, onComplited);
+        /// <summary>
+        /// Slides the background strip and the buttons in and out as one movement. A new movement
+        /// takes over from one that is still running: the steps the older one has left no longer
+        /// touch the strip, the holder or the buttons, and only its completion callback remains.
+        /// </summary>
+        class BottomBarSlider
+        {
+            /// <summary>
+            /// Where a button was last sent. Buttons start as unknown, so the first movement
+            /// reaches all of them whichever way it goes.
+            /// </summary>
+            enum ButtonPosition
+            {
+                unknown,
+                raised,
+                lowered
+            }
+
+            // The strip comes in faster than it goes out.
+            const float barInTime = 0.2f;
+            const float barOutTime = 0.4f;
+            // Matches the height of the button holder, in screen heights.
+            const float barHeight = 0.182f;
+            // Delay between two neighbouring buttons.
+            const float buttonStepTime = 0.07f;
+            // Time left for the last button to finish its own slide.
+            const float settleTime = 0.3f;
+
+            readonly TexturedRect bar;
+            readonly LanteTra.UI.Rect holder;
+            readonly BottomBarButton[] buttons;
+            readonly ButtonPosition[] positions;
+
+            /// <summary>
+            /// Number of the latest movement. Delayed steps remember the number they were started
+            /// with and compare it to this one before they change anything.
+            /// </summary>
+            int movement;
+
+            public BottomBarSlider(TexturedRect bar, LanteTra.UI.Rect holder, BottomBarButton[] buttons)
+            {
+                this.bar = bar;
+                this.holder = holder;
+                this.buttons = buttons;
+                positions = new ButtonPosition[buttons.Length];
+            }
+
+            /// <summary>
+            /// Shows the strip and the holder and raises every button that is not raised yet.
+            /// onComplited is the last step and runs even if another movement has taken over.
+            /// </summary>
+            public void SlideIn(System.Action onComplited)
+            {
+                int started = ++movement;
+
+                bar.Show();
+                bar.Animate(barInTime, new LanteTra.UI.Animations.Bottom(0f));
+
+                holder.Show();
+                // Input is restored before the slide-in begins.
+                holder.IgnoreEvents(false);
+
+                var sequence = CreateButtonSequence(started, ButtonPosition.raised);
+                sequence.Add(settleTime, onComplited);
+            }
+
+            /// <summary>
+            /// Lowers the strip and every button that is not lowered yet, then hides the strip and
+            /// the holder. onComplited is called when the strip's slide ends, even if another
+            /// movement has taken over; in that case nothing is hidden.
+            /// </summary>
+            public void SlideOut(System.Action onComplited)
+            {
+                int started = ++movement;
+
+                bar.Animate(barOutTime,
+                    () =>
+                    {
+                        if (IsLatest(started))
+                            bar.Hide();
+                        onComplited();
+                    },
+                    new LanteTra.UI.Animations.Bottom(-barHeight));
+
+                // Input is blocked at once, so no button can be tapped during the slide-out.
+                holder.IgnoreEvents(true);
+
+                var sequence = CreateButtonSequence(started, ButtonPosition.lowered);
+                sequence.Add(settleTime, () =>
+                {
+                    // A later movement decides for itself whether the holder is hidden, so this
+                    // step must not cut off a new slide-in or a new slide-out.
+                    if (IsLatest(started))
+                        holder.Hide();
+                });
+            }
+
+            bool IsLatest(int started)
+            {
+                return started == movement;
+            }
+
+            /// <summary>
+            /// Queues one step for each button that is not at the target yet, in index order.
+            /// Older movements are already out of date here, so the positions cannot change
+            /// between this check and the queued steps.
+            /// </summary>
+            ActionSequence CreateButtonSequence(int started, ButtonPosition target)
+            {
+                var sequence = new ActionSequence(5, true);
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (positions[i] == target)
+                        continue;
+
+                    int index = i;
+                    sequence.Add(buttonStepTime, () =>
+                    {
+                        if (IsLatest(started))
+                            MoveButton(index, target);
+                    });
+                }
+                return sequence;
+            }
+
+            void MoveButton(int index, ButtonPosition target)
+            {
+                // Recorded only when the button really starts to move, so an interrupted movement
+                // does not claim buttons it never reached.
+                positions[index] = target;
+
+                if (target == ButtonPosition.raised)
+                    buttons[index].SlideUp();
+                else
+                    buttons[index].SlideDown();
+            }
         }
     }
 }
